The shared confirmation dialog only tells its caller about one of the two answers. Pressing the continue button notifies the target, but closing the dialog silently forgets the request, so a caller cannot react to a refusal. The continue button also always reads as the shared OK or Yes text, and a caller has no clean way to word it for a single question. Let each dialog optionally name a message for refusal, delivered once the dialog has closed, and optionally choose its own translated continue caption. Both must be forgotten afterwards, and existing dialogs must behave as they do now.

The dialog is a singleton driven by public fields. A caller fills in a text, a target, a message name and perhaps some data, and OnContinue sends that message. Close is the other way out, and all it does is null targetObject and dataMessage, drop the two flags and call base.Close(). Whoever asked the question learns about a yes and never about a no.

That matters as soon as refusing means something: putting back a setting, returning to an earlier screen, re-enabling something that was paused for the question. The information exists at the moment Close runs, because the target and data are still set on entry, and it is thrown away on the first two lines. So the natural place for a refusal message is Close itself, with the name supplied by the caller just as messageName is.

The second gap is the caption. InitText writes okButtonText or yesButtonText into the label depending on isMessage. Those fields look like something a caller could set, but Start replaces their keys with translated strings, and from then on whatever is in them goes to the label unchanged. If a caller puts the key "warning.5" into yesButtonText after Start, the button reads "warning.5" literally. Neither OnContinue nor Close restores the field either, so every later Yes dialog would carry the same wrong caption.

I could make those two fields hold keys permanently and translate them on every InitText. That would change their meaning for any code that stores a ready string there after Start, and it would still leave one dialog's wording behind for the next. A separate optional field, continueButtonKey, avoids both problems: it always holds a key, it is translated when the label is written, and it is cleared with the rest of the request. The shared fields keep their present role as defaults, and the comment in Start needs to say that the rule about translated strings covers only those two.

For the refusal I add declineMessageName beside dataMessage. It goes to the same targetObject and follows the same data rule as the positive answer: with data set, the data goes along, and without it the message is sent bare. A second target or a second data field would be more flexible, but the two answers belong to one question, and one owner with one piece of context keeps the calling side short. The sending rule moves into SendAnswer so that both answers share the same checks.

Take a caller with targetObject set to its own object, dataMessage set to 7 and a refusal handler called OnKeep. Under the present lines, Close nulls the target and the data, clears both flags and closes the window; the 7 goes nowhere. Under the new lines, Close first copies the target, the name and the 7 into locals, resets the fields, closes the window, and then sends OnKeep with 7.

The order in Close is deliberate. Sending last means the handler sees the request fields already reset, so it can fill them in for another question without Close wiping them afterwards. It also takes care of re-entry: if the handler calls Close again, targetObject is null and declineMessageName is empty, so nothing is sent a second time. Sending before the reset would allow that second call to send the same message again, and again from there.

OnContinue is different, because its order already exists and callers may lean on it. Today the handler runs while the window is still open and the flags are still set, and the reset comes after. I keep that sequence. The consequence is that a follow-up question configured inside a positive handler is still reset afterwards, exactly as now; changing that is a separate decision with its own risk, and this task does not call for it.

There is one trap in OnContinue, though. A positive handler may close the dialog itself through the singleton, and Util does call Close on this window from its own code. With a refusal name still set at that point, the player's yes would be followed by a refusal message for the same question. So OnContinue empties declineMessageName before it sends anything. The accepted answer then stays the only one, whatever the handler does with the window.

For the caption, take a Yes/Close dialog with continueButtonKey set to "main.menu.buttons.ok". The present lines can only show yesButtonText there, because isMessage is false. The new lines show the translation of the given key. With continueButtonKey empty, the choice falls through to okButtonText when isMessage is true and yesButtonText otherwise, the same two results as today. Start calls InitText as well, and since the key is never overwritten by its translation, running InitText twice gives the same caption both times.

I leave the caption of the close button alone. The lines that write a caption here concern only the label under ButtonSave, so whatever text the other button carries is probably set up with its prefab or translated elsewhere. Overriding it would mean remembering and restoring a string this class does not own, with a risk of restoring it untranslated. A caller can word the question so that closing is clearly the negative answer.

Clearing becomes more important with two more optional fields, since a leftover refusal name would fire at the next caller's target. The four reset lines are currently written out in both exits, and adding two more to each invites one of them being missed later. ResetRequest holds the whole list once. messageName and text are still not cleared, as today: with the target null, a leftover messageName sends nothing, and I have no reason to alter what those fields hold between dialogs.

Existing callers set neither new field, so for them Close resets and closes as before, and SendAnswer returns early on the empty name. That includes the dialogs with hidden buttons that code closes by itself, as Util does with noButton. It does mean that a caller which opts in hears about any Close, not only a press on the button, because this method cannot tell them apart. The summary on the field says so in those terms: closed without OnContinue. The summary on isMessage also needs adjusting, as its single button is no longer always captioned OK.

A test should pin down that Close with a refusal name sends it exactly once, with data and without, and that the fields are already clear when the handler runs. It should check that OnContinue sends only messageName, even when the handler calls Close. A dialog with no refusal name must send nothing on Close. For the caption, a custom key should show its translation in both the one-button and two-button forms, and the next dialog, after its own InitText, should be back to the shared OK or Yes text.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog shared as a singleton. Callers set text, targetObject, messageName and
  * optionally dataMessage, call InitText, then open it through WindowManager. OnContinue sends
- * messageName to targetObject with dataMessage when one is set. Both OnContinue and Close reset
- * the target, data and button flags. InitText localizes the text, grows the background to fit it,
- * and places and labels the buttons.
+ * messageName to targetObject with dataMessage when one is set. Close sends declineMessageName the
+ * same way, if the caller has set it. Both OnContinue and Close reset the target, data, decline
+ * message, continue caption and button flags. InitText localizes the text, grows the background to
+ * fit it, and places and labels the buttons.
  */
 using System;
 
@@ -21,12 +22,23 @@
     public String messageName = String.Empty;
     public String text = String.Empty;
     public object dataMessage = null;
+    /// <summary>
+    /// Optional. Sent to targetObject, with dataMessage when one is set, after the dialog has been
+    /// closed without OnContinue. Applies to one dialog only: closing clears it.
+    /// </summary>
+    public String declineMessageName = String.Empty;
 
     public String okButtonText = "main.menu.buttons.ok";
     public String yesButtonText = "warning.yes";
-
-    /// <summary>
-    /// When true, the dialog shows a single centered OK button instead of Yes/Close.
+    /// <summary>
+    /// Optional localization key for the caption of the continue button. Replaces the shared OK or
+    /// Yes caption for one dialog only: closing clears it. Set it before calling InitText.
+    /// </summary>
+    public String continueButtonKey = String.Empty;
+
+    /// <summary>
+    /// When true, the dialog shows a single centered button instead of Yes/Close. Its caption is OK
+    /// unless continueButtonKey is set.
     /// </summary>
     public bool isMessage = false;
     /// <summary>
@@ -41,8 +53,8 @@
 
     private void Start()
     {
-        // The fields hold localization keys until Start, and from then on they hold the translated
-        // strings.
+        // These two fields hold localization keys until Start, and from then on they hold the
+        // translated strings. continueButtonKey always stays a key, as it changes per dialog.
         okButtonText = LocalizationManager.GetInstance().Get(okButtonText);
         yesButtonText = LocalizationManager.GetInstance().Get(yesButtonText);
 
@@ -71,34 +83,68 @@
 
     public void OnContinue()
     {
+        // The handler may call Close itself. The dialog is already accepted by then, so the decline
+        // message is dropped before the handler runs.
+        declineMessageName = String.Empty;
+
+        SendAnswer(targetObject, messageName, dataMessage);
+
+        ResetRequest();
+        base.Close();
+    }
+
+    public override void Close()
+    {
+        GameObject declineTarget = targetObject;
+        String declineName = declineMessageName;
+        object declineData = dataMessage;
+
+        ResetRequest();
+        base.Close();
+
+        // Sent last, so that the handler finds the fields clear and can fill them in for another
+        // dialog, and so that a nested Close does not send the message again.
+        SendAnswer(declineTarget, declineName, declineData);
+    }
+
+    private void SendAnswer(GameObject target, String message, object data)
+    {
         // Nothing is sent unless both a target and a message name are set.
-        if (targetObject != null && !String.IsNullOrEmpty(messageName))
-        {
-            if (dataMessage != null)
-            {
-                targetObject.SendMessage(messageName, dataMessage);
-            }
-            else
-            {
-                targetObject.SendMessage(messageName);
-            }
-        }
+        if (target == null || String.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        if (data != null)
+        {
+            target.SendMessage(message, data);
+        }
+        else
+        {
+            target.SendMessage(message);
+        }
+    }
+
+    private void ResetRequest()
+    {
         // Cleared so that the next caller starts from a plain Yes/Close dialog with no leftover
-        // target or data.
+        // target, data, decline message or caption.
         targetObject = null;
         dataMessage = null;
+        declineMessageName = String.Empty;
+        continueButtonKey = String.Empty;
         isMessage = false;
         noButton = false;
-        base.Close();
-    }
-
-    public override void Close()
-    {
-        targetObject = null;
-        dataMessage = null;
-        isMessage = false;
-        noButton = false;
-        base.Close();
+    }
+
+    private String GetContinueCaption()
+    {
+        if (!String.IsNullOrEmpty(continueButtonKey))
+        {
+            return LocalizationManager.GetInstance().Get(continueButtonKey);
+        }
+
+        return isMessage ? okButtonText : yesButtonText;
     }
 
     public override void InitText()
@@ -156,14 +202,7 @@
                 
                 transform.FindChild("ButtonSave").localPosition = pos;
                 tk2dTextMesh messageBn = transform.FindChild("ButtonSave").FindChild("text").GetComponent<tk2dTextMesh>();
-                if (isMessage)
-                {
-                    messageBn.text = okButtonText;
-                }
-                else
-                {
-                    messageBn.text = yesButtonText;
-                }
+                messageBn.text = GetContinueCaption();
                 messageBn.Commit();
 
                 // Close is hidden for single-button messages and when noButton is set. Save is
